The archive wrapper loses files without telling anyone. If two different disk files are added under the same archive path, the later one silently takes the place of the earlier one. If a file no longer exists when compression starts, it is dropped, and when nothing remains no archive is written at all. The wrapper is used for backups, so a caller needs to find out which files were left out, where each was meant to go and why. A file that is added again must not stay reported. What gets archived today must not change.

The wrapper keeps one dictionary, `files`, with archive paths as keys and disk paths as values. Both `AddFile` and `AddDirectory` write to it through the indexer. The comment on the field says what that means: adding the same archive path again replaces the earlier disk file instead of throwing. That is a reasonable rule, but the earlier disk path disappears at that moment and nothing remembers it.

The second loss happens in `CompressFileDictionary`. It copies an entry to `existingFiles` only if `File.Exists` is true for its disk path, then clears `files` and refills it from the copy. An entry that fails the test is simply not copied. If every entry fails, `files.Count` is 0, so the compressor is never called and raises none of its events. The caller gets a normal return from a call that produced nothing.

Both cases matter because the backup process adds many files one by one to a few archive folders, and some of those calls use only the file name under a fixed prefix. Two source folders that hold a file with the same name are then enough for a collision. A backup that lacks a file should be able to say so.

Take `AddFile(@"C:\a\part.txt", "fbj")` followed by `AddFile(@"D:\b\part.txt", "fbj")`. Both calls compute the key `fbj\part.txt`. Today the map ends with one entry that points to `D:\b\part.txt`, and the C: file is forgotten. With the new lines the map ends the same way, but `OmittedFiles` holds one item with the archive path `fbj\part.txt`, the disk path `C:\a\part.txt` and the reason `Replaced`.

Now suppose `D:\b\part.txt` is deleted before compression and is the only entry in the map. Today the map becomes empty, no archive is written, and the caller learns nothing. With the new lines there is still no archive, but `OmittedFiles` has a second item for the D: path with the reason `Missing`. The two items together show that the archive path has no content, although a usable file may still exist on C:.

I prefer a list of omissions to an exception. Throwing on a collision or a missing file would break callers that rely on the present tolerance, and a backup should not fail as a whole because one file vanished. Renaming the colliding file inside the archive would keep both, but it would change the archive's layout, and whatever restores the backup probably expects the present names.

An event is the other obvious candidate, since the class already exposes three. However, an event tells of a moment, while the caller wants the state at the end. A file can be replaced and then added again, and an event already raised cannot be taken back. A handler that called `AddFile` while `CompressFileDictionary` enumerates `files` would also modify the dictionary during enumeration. A list that the caller reads after compression avoids both problems.

The list therefore has to stay correct when a file comes back. If A, B and then A are added under one archive path, A is recorded when B arrives, and B is recorded when A returns. At that point the old record for A is false, because A is in the map again. So every addition withdraws any earlier record with the same archive path and disk path. The same rule covers a file that was missing during one compression and is added again before the next.

Adding the same disk file twice under the same archive path is not an omission. `IsSameDiskPath` compares the two strings without regard to case, because the wrapper loads a Windows library and Windows paths normally ignore case. I do not normalise the paths with `Path.GetFullPath`, since it could throw for input that is accepted today. The cost is that a relative and an absolute spelling of one file count as two files, which gives a superfluous record but loses nothing.

Archive paths are compared exactly, as the dictionary compares its keys. `Software/a.txt` and `Software\a.txt` are two separate keys today and both remain in the map, so neither is recorded as replaced. Merging them would change what reaches the compressor, and that is a different question from reporting.

To keep the two ways of adding consistent, the bookkeeping goes into one private method, `SetFile`, which both `AddFile` and `AddDirectory` call in place of the indexer. It ends with the same assignment to `files`, so the resulting map is the same as before. The names that `AddDirectory` collects for its return value are also unaffected. Files that it skips because of `excludedExtension` are not recorded, because the caller asked for them to be left out.

In `CompressFileDictionary` the only new step is an `else` branch that records the entry whose file does not exist. Adding to `omittedFiles` there is safe, because the loop enumerates `files` and not that list. The filtered map stays in `files` after the call, so a second call does not meet the dropped entry again and cannot record it twice. The records are made before the compressor runs, so they are available even if compression throws.

`OmittedFiles` returns an array copy behind `IReadOnlyList`. A caller can then loop over it and add substitutes in the same loop without disturbing the enumeration, and it cannot alter the wrapper's own records. The copy is cheap as long as omissions are few, which I expect. The records accumulate for the lifetime of the wrapper, and that fits the map, which is never reset either. The comments that describe replacement and filtering have to mention the records too.

Tests should pin down five things. A collision gives one `Replaced` record with the earlier disk path, and a repeated addition that differs only in case gives none. The sequence A, B, A leaves only B in the list. A missing file gives one `Missing` record, still only one after a second compression, and it disappears when the file is added again. When all files are missing, no archive appears and every entry is listed. Finally, with no collision and no missing file the list is empty.

@@ -2,7 +2,8 @@
  * Collects files into a map from path inside the archive to path on disk, then writes them as one
  * LZMA2 7z archive through SharpSevenZip and relays the compressor's start, progress and finish
  * events as its own. AddFile and AddDirectory fill the map before CompressFileDictionary runs.
- * That method drops entries whose disk file is missing and compresses only if any remain. The
+ * That method drops entries whose disk file is missing and compresses only if any remain.
+ * OmittedFiles lists the entries dropped there and those that a later file replaced in the map. The
  * constructor sets the native library path before it creates the compressor.
  */
 using SharpSevenZip;
@@ -14,6 +15,41 @@
 
 namespace ValvoNia.Base.Tools.SevenZip
 {
+    /// <summary>
+    /// Why a file that was added to the wrapper is left out of the archive.
+    /// </summary>
+    public enum WrapperOmissionReason
+    {
+        /// <summary>
+        /// A different disk file was added later under the same archive path.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The disk file did not exist when CompressFileDictionary ran.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// A file that was added to the wrapper but is left out of the archive.
+    /// </summary>
+    public class WrapperOmittedFile
+    {
+        public string ArchivePath { get; }
+
+        public string DiskPath { get; }
+
+        public WrapperOmissionReason Reason { get; }
+
+        public WrapperOmittedFile(string archivePath, string diskPath, WrapperOmissionReason reason)
+        {
+            ArchivePath = archivePath;
+            DiskPath = diskPath;
+            Reason = reason;
+        }
+    }
+
     public class SevenZipWrapper : IDisposable
     {
         public event EventHandler<WrapperFileNameEventArgs> FileCompressionStarted;
@@ -22,13 +58,29 @@
 
         public event EventHandler<EventArgs> CompressionFinished;
 
+        /// <summary>
+        /// A copy of the current omissions. Replaced files appear as soon as they are replaced,
+        /// missing files only once CompressFileDictionary has run.
+        /// </summary>
+        public IReadOnlyList<WrapperOmittedFile> OmittedFiles
+        {
+            get { return omittedFiles.ToArray(); }
+        }
+
         private SharpSevenZipCompressor Compressor;
 
         /// <summary>
         /// Keys are archive paths and values are disk paths; adding the same archive path again
-        /// replaces the earlier disk file instead of throwing.
+        /// replaces the earlier disk file instead of throwing. Additions go through SetFile, which
+        /// records the replaced file.
         /// </summary>
         private Dictionary<string, string> files = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds at most one record for each pair of archive path and disk path, and none for a
+        /// pair that is currently in files.
+        /// </summary>
+        private List<WrapperOmittedFile> omittedFiles = new List<WrapperOmittedFile>();
 
         public SevenZipWrapper()
         {
@@ -85,13 +137,17 @@
         {
             // Existing entries are first copied to a new dictionary and then written back, so
             // files is not modified while it is being enumerated. The filtered map stays in files
-            // after the call.
+            // after the call, so an entry dropped here is recorded as missing only once.
             var existingFiles = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> keyValueFile in files)
             {
                 if (File.Exists(keyValueFile.Value))
                 {
                     existingFiles.Add(keyValueFile.Key, keyValueFile.Value);
+                }
+                else
+                {
+                    omittedFiles.Add(new WrapperOmittedFile(keyValueFile.Key, keyValueFile.Value, WrapperOmissionReason.Missing));
                 }
             }
             files.Clear();
@@ -107,7 +163,7 @@
             void doCompressIfFilesExist(string file)
             {
                 // With no existing files, no archive is written and the compressor raises none of
-                // its events.
+                // its events. The entries that were dropped can still be read from OmittedFiles.
                 if (files.Count > 0)
                 {
                     Compressor.CompressFileDictionary(files, file);
@@ -118,7 +174,8 @@
         public void AddFile(string file, string locationInArchive)
         {
             // Example: AddFile(@"C:\data\a.txt", "docs") maps "docs\a.txt" to that disk path.
-            files[Path.Combine(locationInArchive, Path.GetFileName(file))] = file;
+            // Only the file name is kept, so files from different folders can meet at one path.
+            SetFile(Path.Combine(locationInArchive, Path.GetFileName(file)), file);
         }
 
         public string[] AddDirectory(string pathToDirectory, string locationInArchive, string[] excludedExtension = null)
@@ -143,10 +200,33 @@
 	            // rest is joined under locationInArchive.
 	            string fullFileName = file.FullName.Replace(StringFunctions.AddSlashToDirectory(dir.FullName), string.Empty);
 	            fullFileName = Path.Combine(locationInArchive, fullFileName);
-	            files[fullFileName] = file.FullName;
+	            SetFile(fullFileName, file.FullName);
 	            addedFileNames.Add(fullFileName);
             }
             return addedFileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the archive path to the disk file. A different disk file that was mapped there is
+        /// recorded as replaced, and an earlier record of the file now added is withdrawn.
+        /// </summary>
+        private void SetFile(string archivePath, string diskPath)
+        {
+            string previousDiskPath;
+            if (files.TryGetValue(archivePath, out previousDiskPath) && !IsSameDiskPath(previousDiskPath, diskPath))
+            {
+                omittedFiles.Add(new WrapperOmittedFile(archivePath, previousDiskPath, WrapperOmissionReason.Replaced));
+            }
+            omittedFiles.RemoveAll((WrapperOmittedFile item) => item.ArchivePath == archivePath && IsSameDiskPath(item.DiskPath, diskPath));
+            files[archivePath] = diskPath;
+        }
+
+        /// <summary>
+        /// Compares the paths as they were given, ignoring case; they are not made absolute.
+        /// </summary>
+        private static bool IsSameDiskPath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
